The list of import websites records which house sub types each site supports, but code using the list can only ask whether a site key is in it. Anyone who needs the sites that accept, say, office listings has to walk the entries and inspect their sub type lists by hand. Please make it possible to get the available sites for one house sub type, in the usual order, and to ask whether a given site key, or an entry already in hand, supports a sub type. Existing key checks must keep answering as they do today.

Every entry in the import list carries its house sub types, and these really differ. One entry near the top takes Residence alone, while another takes Office, Store and Factory and has no Residence at all. The data needed to answer "which sites can import this kind of listing" is therefore already there, filled in while the list is built.

What is missing is a way to ask. ContainsWebsit loops over _websiteList, compares each Key with websiteKey through FFHelper.EqualsString, and gives back a bare true or false. It finds the matching entry and then throws it away, so a caller who also cares about the sub type has to find the same entry a second time. The comment beside the residence-only entry even tells callers offering sub types to read SupportSubTypeList themselves.

That advice works, but it pushes the same small loop into each place that needs it, and it makes a wrong answer easy. A caller that checks only the key gets true for the commercial-only entry and may go on to offer it for residence listings. Nothing in the true it receives hints that the sub type was never considered.

I put the basic question on the entry itself. SupportsSubType on ImportWebsite returns SupportSubTypeList.Contains(subType), next to the constructor that stores that list. Anything holding an entry, such as the selected item of a control, can then ask directly without going back through the global class. The other two questions are built on this one, so there is a single definition of what supporting a sub type means.

For keys I add an overload of ContainsWebsit that takes a sub type as well. I prefer that to an optional parameter on the existing method, because the one-argument signature stays exactly as compiled callers know it, and because there is no natural default sub type that would mean "any". The overload is true only when the key is found and its entry supports the sub type. An unknown key and an unsupported sub type both give false, which suits a caller who wants to know whether to offer the site; one who must tell the two cases apart can call both forms.

Both forms need the same scan, so I move the loop into a private FindWebsite that returns the entry or null. The one-argument ContainsWebsit becomes a null test on that result. The comparison is still FFHelper.EqualsString with the arguments in the same order, and the first match still ends the loop, so its answers do not change. I keep the helper private because nothing in this need calls for handing out an entry by key.

GetWebsiteList walks _websiteList from front to back and collects the entries that support the requested sub type. Going in that direction matters: the header comment says sites are added in a fixed order, and a filtered selection should show them in the same relative order. The result is a fresh List, so a caller may sort or trim it without touching the shared one. The entries inside are the same objects, though, so changing an entry's fields through the result still changes it for everybody.

Take the commercial-only entry, assuming its site is approved for the city. Today ContainsWebsit with its key gives true and there is no way to add Residence to the question. With the new lines the one-argument call still gives true, the call with HouseDataSubType.Residence gives false because the entry's list holds only Office, Store and Factory, and the call with HouseDataSubType.Factory gives true. GetWebsiteList(HouseDataSubType.Residence) leaves that entry out, and GetWebsiteList(HouseDataSubType.Office) includes it.

Take next a key that matches no entry, say "nosuchsite". The present loop runs to its end and returns false. Under the new lines FindWebsite returns null, so the one-argument form returns false, and the two-argument form also returns false, since the null test comes first and SupportsSubType is never called. If no site is approved, the list is empty and GetWebsiteList returns an empty list instead of null, so callers can loop over it or count it straight away.

One weak spot is an entry made with a null sub type list. The constructor stores whatever lists it is given, and SupportsSubType would then throw. I leave that alone: the entries around my changes all pass a real list, and quietly treating null as "supports nothing" would hide a mistake in the code that made the entry. Because the list is held by reference and read on each call, a sub type added to it later counts at once, and I say so in the constructor's comment.

Some comments have to follow. The header describes ContainsWebsit as a test on the key only, so it should now mention the sub type and the filtered selection. The remark at the residence-only entry should point to SupportsSubType as well as the raw list, and the one at the commercial-only entry is a good spot to note that a residence query skips it. None of the sub types assigned to any site change, and the list is still built once, so the new answers reflect the same user and city as the old ones.

A test should first pin SupportsSubType on an ImportWebsite built directly, with one sub type in its list and one absent, as that needs no current user. The lookups go through the static constructor, so they probably need a user and city set beforehand. There I would check that the one-argument form agrees with membership in the list, that the two-argument form is false for an unknown key and for an unsupported sub type, that GetWebsiteList keeps the relative order, and that clearing its result leaves a second call unaffected.

@@ -3,7 +3,9 @@
  * constructor asks HouseAreaManager.CheckSite about each known site key for the current user's
  * city and adds an ImportWebsite for each site it approves, in a fixed order. Each entry records
  * the key, a display name and the house sub types the site supports, and one entry also lists
- * spider types. ContainsWebsit lets callers test a key against this filtered list. Because a
+ * spider types. ContainsWebsit lets callers test a key against this filtered list, alone or
+ * together with a house sub type, and GetWebsiteList returns the entries that support one sub
+ * type, in the same fixed order. Because a
  * static constructor builds the list, it reflects the user and city current at first use and is
  * never rebuilt later.
  */
@@ -57,7 +59,7 @@
             {
                 List<HouseDataSubType> supportSubTypeList = new List<HouseDataSubType>();
                 // Residence only, like most entries below; callers offering sub types can read
-                // them from SupportSubTypeList.
+                // them from SupportSubTypeList, or ask SupportsSubType about a single one.
                 supportSubTypeList.Add(HouseDataSubType.Residence);
 
                 _websiteList.Add(new ImportWebsite("58agent", "58经纪人", supportSubTypeList));
@@ -86,7 +88,7 @@
             {
                 List<HouseDataSubType> supportSubTypeList = new List<HouseDataSubType>();
                 // This entry covers only commercial sub types (office, store and factory) and has
-                // no residence.
+                // no residence, so GetWebsiteList leaves it out when asked for residence sites.
                 supportSubTypeList.Add(HouseDataSubType.Office);
                 supportSubTypeList.Add(HouseDataSubType.Store);
                 supportSubTypeList.Add(HouseDataSubType.Factory);
@@ -230,15 +232,53 @@
         /// </summary>
         public static bool ContainsWebsit(string websiteKey)
         {
+            return FindWebsite(websiteKey) != null;
+        }
+
+        /// <summary>
+        /// Returns true only when the key is in the list and that site supports the sub type, so an
+        /// unknown key and an unsupported sub type both give false.
+        /// </summary>
+        public static bool ContainsWebsit(string websiteKey, HouseDataSubType subType)
+        {
+            ImportWebsite website = FindWebsite(websiteKey);
+
+            return website != null && website.SupportsSubType(subType);
+        }
+
+        /// <summary>
+        /// Returns the approved sites that support the sub type, in the order of the full list. The
+        /// result is a new list, empty when no site matches, so changing it never changes the
+        /// shared one; the entries in it are the shared objects.
+        /// </summary>
+        public static List<ImportWebsite> GetWebsiteList(HouseDataSubType subType)
+        {
+            List<ImportWebsite> result = new List<ImportWebsite>();
+            foreach (ImportWebsite item in _websiteList)
+            {
+                if (item.SupportsSubType(subType))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose key matches, or null when no approved site has the key.
+        /// </summary>
+        private static ImportWebsite FindWebsite(string websiteKey)
+        {
             foreach (ImportWebsite item in _websiteList)
             {
                 if (FFHelper.EqualsString(item.Key, websiteKey))
                 {
-                    return true;
+                    return item;
                 }
             }
 
-            return false;
+            return null;
         }
     }
 
@@ -270,7 +310,8 @@
 
         /// <summary>
         /// Stores the given lists by reference, so later changes made through the caller's list
-        /// references show up here.
+        /// references show up here, and SupportsSubType answers from the list as it is at the time
+        /// of the call.
         /// </summary>
         public ImportWebsite(string key, string name, List<SpiderType> spiderTypeList, List<HouseDataSubType> supportSubTypeList, List<SpreadInventoryEnum> spreadInventoryList)
         {
@@ -283,6 +324,14 @@
         }
 
         /// <summary>
+        /// Tells whether listings of the given house sub type can be imported from this site.
+        /// </summary>
+        public bool SupportsSubType(HouseDataSubType subType)
+        {
+            return SupportSubTypeList.Contains(subType);
+        }
+
+        /// <summary>
         /// Returns the display name, so a list control bound to these objects shows the name and
         /// not the type name.
         /// </summary>
